When the mapping resolver throws while an asset or a diagnostic status is being turned into its user-interface form, the exception says nothing about which destination member was being filled or which record was involved. With a long list of assets, one bad record is hard to find. A failure while filling Model, Type or StatusTime should name that member and the source values that identify the record or the offending value. Callers should get an InvalidOperationException with the resolver's own exception kept as its inner exception. Successful mappings must give the same results as today.

Three members are filled outside ordinary member mapping. Model and Type on AssetUI, and StatusTime on DiagnosticStatusUI, are marked Ignore and then assigned in an AfterMap action that calls mappingResolver directly. Nothing surrounds those calls, so whatever MapModel, MapAssetType or MapDateTime throws leaves the action exactly as it was raised. The resolver methods receive only a device type id and device type, a type, or a time. They never see the asset's Uid or Code, so they cannot mention them however careful their own messages are.

The place that knows everything is the AfterMap lambda: it has src, and it knows which member it is assigning. AutoMapper probably wraps exceptions with the pair of types being mapped, but since these members are ignored as far as its member mapping goes, I do not expect it to name Model or Type for a failure in an after-map action. The context therefore has to be attached here.

Take an asset whose Uid prints as 42, whose Code is PUMP-7 and whose DeviceTypeId is 17, and suppose MapModel throws a KeyNotFoundException. Today that exception leaves the lambda with only its own text, and neither 42 nor PUMP-7 is added to it. With the new code the lambda throws an InvalidOperationException reading "Could not map AssetUI.Model for asset '42' (code 'PUMP-7'), device type id '17'." and the KeyNotFoundException is its InnerException. If MapAssetType fails for the same asset, the message starts with "Could not map AssetUI.Type" and ends with the type value instead of the device type id.

I want one small generic helper that runs the resolver call and translates a failure, rather than a try/catch in each lambda. Three copies of the same block would bury the mapping definitions, and their wording would drift apart. Moving the calls into MapFrom might let AutoMapper name the member by itself, but it would also change when the resolver runs relative to the other members and how its result is converted, which is far more than better errors need. Validating src.DeviceType or src.Type beforehand is no better: I would be guessing at what the resolver accepts and might reject input that works now.

The description of the source is passed as a function, so it is built only in the catch block. A successful mapping formats no strings and still assigns the value the resolver returned, because the helper hands it back untouched. The helper's type parameter is inferred from the resolver's return type, so the assignment to the destination member converts, or does not convert, just as it does now.

The diagnostic status gets a thinner description. The only source property this map reads is StatusTime, while Asset and Status are ignored here, so I report the time value and do not reach for an identifying property I have not confirmed. The message then reads "Could not map DiagnosticStatusUI.StatusTime for status time '...'." with the value in the current culture's format. A null value prints as empty quotes, and the same holds for a missing asset Code, so building the message does not fail on such gaps.

The visible difference for callers is the exception type on failure. Code that catches a specific resolver exception directly around a mapping would now have to look at the inner exception. I still have to check whether anything does so, though if AutoMapper already wraps these failures such a handler would probably not be matching today. The constructor keeps its signature, so the singleton registration of UserInterfaceMappings as an IMapperConfig is unaffected. The two comments describing the after-map steps should also mention how a failure surfaces.

Tests should use a resolver stub that throws from one method at a time. For each of the three members I would find the InvalidOperationException in the exception chain, check that its message contains the member name and the source values, and check that its InnerException is the very instance the stub threw. One more test with a well-behaved stub should confirm that Model, Type and StatusTime receive exactly what the stub returns.

@@ -2,7 +2,8 @@
  * Defines the AutoMapper maps from data-model assets and diagnostic statuses to their
  * user-interface forms, handing the composite members to the injected mapping resolver in
  * after-map steps. The diagnostic-status members Asset and Status are ignored here and are filled
- * by the caller's own after-map action.
+ * by the caller's own after-map action. A resolver failure is rethrown with the destination member
+ * and the source values in its message.
  */
 using AutoMapper;
 using System;
@@ -38,7 +39,8 @@
         /// <summary>
         /// Each AfterMap runs once member mapping is done, so members marked Ignore are set there
         /// instead. Both AfterMap calls stay attached to the same asset map even though they sit
-        /// between ForMember calls.
+        /// between ForMember calls. Resolver calls go through ResolveMember, so that a failure names
+        /// the member and the source values it was working on.
         /// </summary>
         protected override void OnRegisterMappings()
         {
@@ -46,13 +48,22 @@
                 .ForMember(dest => dest.Uid,  opt => opt.MapFrom(src => src.Uid))
                 .ForMember(dest => dest.Code, opt => opt.MapFrom(src => src.Code))
                 .ForMember(dest => dest.Desc, opt => opt.MapFrom(src => DefaultValue(src.Description)))
-                .ForMember(dest => dest.Model, opt => opt.Ignore()).AfterMap((src, dest) => dest.Model = mappingResolver.MapModel(src.DeviceTypeId, src.DeviceType))
-                .ForMember(dest => dest.Type, opt => opt.Ignore()).AfterMap((src, dest) => dest.Type = mappingResolver.MapAssetType(src.Type));
+                .ForMember(dest => dest.Model, opt => opt.Ignore()).AfterMap((src, dest) => dest.Model = ResolveMember(
+                    nameof(DtoUi.AssetUI), nameof(DtoUi.AssetUI.Model),
+                    () => $"{DescribeAsset(src)}, device type id '{src.DeviceTypeId}'",
+                    () => mappingResolver.MapModel(src.DeviceTypeId, src.DeviceType)))
+                .ForMember(dest => dest.Type, opt => opt.Ignore()).AfterMap((src, dest) => dest.Type = ResolveMember(
+                    nameof(DtoUi.AssetUI), nameof(DtoUi.AssetUI.Type),
+                    () => $"{DescribeAsset(src)}, type '{src.Type}'",
+                    () => mappingResolver.MapAssetType(src.Type)));
 
             CreateMap<Dto.DiagnosticStatus, DtoUi.DiagnosticStatusUI>()
                 .ForMember(dest => dest.Asset, opt => opt.Ignore())
                 .ForMember(dest => dest.Status, opt => opt.Ignore())
-                .ForMember(dest => dest.StatusTime, opt => opt.Ignore()).AfterMap((src, dest) => dest.StatusTime = mappingResolver.MapDateTime(src.StatusTime));
+                .ForMember(dest => dest.StatusTime, opt => opt.Ignore()).AfterMap((src, dest) => dest.StatusTime = ResolveMember(
+                    nameof(DtoUi.DiagnosticStatusUI), nameof(DtoUi.DiagnosticStatusUI.StatusTime),
+                    () => $"status time '{src.StatusTime}'",
+                    () => mappingResolver.MapDateTime(src.StatusTime)));
         }
 
         #endregion
@@ -68,6 +79,30 @@
             return value?.ToString() ?? string.Empty;
         }
 
+        /// <summary>
+        /// Runs one resolver call and, if it throws, reports which destination member failed and for
+        /// what source values. The resolver's own exception is kept as the inner exception.
+        /// </summary>
+        private static TMember ResolveMember<TMember>(string destType, string destMember, Func<string> describeSource, Func<TMember> resolve)
+        {
+            try
+            {
+                return resolve();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Could not map {destType}.{destMember} for {describeSource()}.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Names an asset by its Uid and Code for use in error messages.
+        /// </summary>
+        private static string DescribeAsset(Dto.Asset asset)
+        {
+            return $"asset '{asset.Uid}' (code '{asset.Code}')";
+        }
+
         #endregion
     }
 }
